When one SIM_SpecialBranch object is filled a second time, any column that is NULL in the new row is skipped, so the value from the previous record stays behind. The object then mixes two records: for example, a branch with no order index shows the previous branch's index, and saving it could store that wrong value. Both Parse overloads should leave a field empty when its column is NULL, with the request flag becoming false. Fields whose columns are absent from the result, or that an overload does not read, should behave as today, as should failures.

Both Parse overloads use the same pattern: each assignment is guarded by a test that the value is not DBNull.Value, and nothing happens when that test fails. On a fresh object this does no harm, because every field already starts as null, or false for bolIsRequestGCNKNCM. On an object that already holds a record it is wrong, because a NULL in the new row is real information about that row and the code treats it as if nothing had been read.

Take an object that holds branch A1 with OrderIndex 5 and ModifiedBy "u1", and parse a reader row with SpecialBranchID "B2", OrderIndex DBNull and ModifiedBy DBNull. Today strSpecialBranchID becomes "B2", while intOrderIndex stays 5 and strModifiedBy stays "u1". Parse returns true, so nothing tells the caller that two of the values belong to A1. With the new lines the same row gives "B2", null and null.

The flag behaves the same way and is perhaps easier to miss. If the earlier record set bolIsRequestGCNKNCM to true and the new row has DBNull in IsRequestGCNKNCM, it stays true today. The field is a plain bool, so it has no empty state; false is the value it starts with and therefore the natural reading of NULL. I write it as a non-DBNull test joined with Convert.ToBoolean, which gives false for DBNull and the converted value otherwise.

The fix belongs in Parse itself. The simplest alternative is to reset every field at the top of each overload and keep the guards, but that does more than I want. The reader overload only touches fields whose column appears in the reader, and a procedure returning a narrower result set would then lose values it never mentioned. In the DataRow overload a reset would also wipe everything before a missing column makes the indexer throw, where today the fields not yet reached keep their values. Clearing per column keeps the distinction between "the column is NULL" and "the column is not there".

Asking callers to create a new object for every row would also avoid the mixture, but it leaves a trap in a method whose purpose is to copy a row. Dropping the DBNull test and relying on Convert is no answer either: Convert.ToString turns DBNull.Value into an empty string rather than null, and Convert.ToInt32 and Convert.ToDateTime throw on it. So the test stays, and it now chooses between null and the converted value instead of deciding whether to assign at all.

In the reader overload the name comparison remains the only condition of each if, and the DBNull test moves into the assigned expression. Matching is still case-insensitive, and unknown columns still match nothing. For the nullable int and DateTime fields the conditional expression needs a typed null on one side, so I cast null to System.Nullable of the right type, spelled as the field declarations spell it. The string fields need no cast. Values that are not NULL pass through the same Convert calls as before, so a normal row produces the same result.

The key follows the same rule as the other columns. A row with DBNull in SpecialBranchID probably never comes from the real table, but if one did, keeping the old ID would label the new data with another record's key. Null is the more honest outcome, and a special case for one column would only make the rule harder to state.

The failure path does not change. A non-numeric OrderIndex still throws inside the try, gets logged, is stored in objErrorException and makes Parse return false after earlier columns have been assigned. The DataRow overload still needs all eleven of its columns, since indexing a missing one throws. It also still does not read the three request columns, so those fields keep their values there; giving that overload new inputs is a separate question from handling NULL correctly in the columns it does read.

One behaviour could surprise someone: code that sets a property first and then parses a row whose matching column is NULL loses that preset value. It has to be checked whether any caller uses Parse as an overlay in this way, but I think that is unlikely for a method that maps a record, and it is exactly the behaviour that causes the mixture. Two comments describe the present rule, including an example saying such a row sets only strSpecialBranchID, so they have to be brought into line.

A test should fill one object twice through each overload, first with every column set and then with only the ID set and the rest DBNull, and assert that the second pass leaves the ID plus nulls, with the flag false for the reader. A second case should parse a reader without an OrderIndex column at all and assert that the earlier 5 survives. A third should confirm that an ordinary full row gives the same values on a fresh object and on a reused one. An in-memory DataTable and its data reader are enough for all of this, with no database needed.

@@ -51,8 +51,9 @@
 		public const string C_RequestMinLenWorking = "RequestMinLenWorking";
 
 		/// <summary>
-		/// Fields start as null, or false for the flag, and Parse leaves a field untouched when its
-		/// column is missing or DBNull, so a reused object keeps its earlier value there.
+		/// Fields start as null, or false for the flag, and Parse puts a field back to that value
+		/// when its column is DBNull. A field whose column is missing or not read by the overload
+		/// is left untouched, so a reused object keeps its earlier value only there.
 		/// </summary>
 		private string strSpecialBranchID = null;
 		private string strSpecialBranchName = null;
@@ -195,7 +196,8 @@
 		/// Copies the current row of a reader the caller has already positioned; each column name
 		/// is compared case-insensitively with every constant, so "orderindex" fills OrderIndex and
 		/// unknown columns are ignored. Example: SpecialBranchID = 'A1' with OrderIndex = DBNull
-		/// sets only strSpecialBranchID. A conversion failure, such as a non-numeric OrderIndex,
+		/// sets strSpecialBranchID and clears intOrderIndex, while fields without a column in the
+		/// reader stay as they are. A conversion failure, such as a non-numeric OrderIndex,
 		/// returns false after fields from earlier columns have already changed.
 		/// </summary>
 		public bool Parse(System.Data.IDataReader reader)
@@ -204,20 +206,20 @@
 			{
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					if (reader.GetName(i).ToUpper().Equals(C_SpecialBranchID.ToUpper()) && reader[C_SpecialBranchID] != DBNull.Value) strSpecialBranchID = Convert.ToString(reader[C_SpecialBranchID]);
-					if (reader.GetName(i).ToUpper().Equals(C_SpecialBranchName.ToUpper()) && reader[C_SpecialBranchName] != DBNull.Value) strSpecialBranchName = Convert.ToString(reader[C_SpecialBranchName]);
-					if (reader.GetName(i).ToUpper().Equals(C_SpecialBranchShortName.ToUpper()) && reader[C_SpecialBranchShortName] != DBNull.Value) strSpecialBranchShortName = Convert.ToString(reader[C_SpecialBranchShortName]);
-					if (reader.GetName(i).ToUpper().Equals(C_BranchID.ToUpper()) && reader[C_BranchID] != DBNull.Value) strBranchID = Convert.ToString(reader[C_BranchID]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedBy.ToUpper()) && reader[C_CreatedBy] != DBNull.Value) strCreatedBy = Convert.ToString(reader[C_CreatedBy]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedAt.ToUpper()) && reader[C_CreatedAt] != DBNull.Value) dtmCreatedAt = Convert.ToDateTime(reader[C_CreatedAt]);
-					if (reader.GetName(i).ToUpper().Equals(C_ModifiedBy.ToUpper()) && reader[C_ModifiedBy] != DBNull.Value) strModifiedBy = Convert.ToString(reader[C_ModifiedBy]);
-					if (reader.GetName(i).ToUpper().Equals(C_ModifiedAt.ToUpper()) && reader[C_ModifiedAt] != DBNull.Value) dtmModifiedAt = Convert.ToDateTime(reader[C_ModifiedAt]);
-					if (reader.GetName(i).ToUpper().Equals(C_LearningLevel.ToUpper()) && reader[C_LearningLevel] != DBNull.Value) intLearningLevel = Convert.ToInt32(reader[C_LearningLevel]);
-					if (reader.GetName(i).ToUpper().Equals(C_SpecialBranchNameEn.ToUpper()) && reader[C_SpecialBranchNameEn] != DBNull.Value) strSpecialBranchNameEn = Convert.ToString(reader[C_SpecialBranchNameEn]);
-					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && reader[C_OrderIndex] != DBNull.Value) intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsRequestGCNKNCM.ToUpper()) && reader[C_IsRequestGCNKNCM] != DBNull.Value) bolIsRequestGCNKNCM = Convert.ToBoolean(reader[C_IsRequestGCNKNCM]);
-					if (reader.GetName(i).ToUpper().Equals(C_RequestMinYearsold.ToUpper()) && reader[C_RequestMinYearsold] != DBNull.Value) intRequestMinYearsold = Convert.ToInt32(reader[C_RequestMinYearsold]);
-					if (reader.GetName(i).ToUpper().Equals(C_RequestMinLenWorking.ToUpper()) && reader[C_RequestMinLenWorking] != DBNull.Value) intRequestMinLenWorking = Convert.ToInt32(reader[C_RequestMinLenWorking]);
+					if (reader.GetName(i).ToUpper().Equals(C_SpecialBranchID.ToUpper())) strSpecialBranchID = reader[C_SpecialBranchID] == DBNull.Value ? null : Convert.ToString(reader[C_SpecialBranchID]);
+					if (reader.GetName(i).ToUpper().Equals(C_SpecialBranchName.ToUpper())) strSpecialBranchName = reader[C_SpecialBranchName] == DBNull.Value ? null : Convert.ToString(reader[C_SpecialBranchName]);
+					if (reader.GetName(i).ToUpper().Equals(C_SpecialBranchShortName.ToUpper())) strSpecialBranchShortName = reader[C_SpecialBranchShortName] == DBNull.Value ? null : Convert.ToString(reader[C_SpecialBranchShortName]);
+					if (reader.GetName(i).ToUpper().Equals(C_BranchID.ToUpper())) strBranchID = reader[C_BranchID] == DBNull.Value ? null : Convert.ToString(reader[C_BranchID]);
+					if (reader.GetName(i).ToUpper().Equals(C_CreatedBy.ToUpper())) strCreatedBy = reader[C_CreatedBy] == DBNull.Value ? null : Convert.ToString(reader[C_CreatedBy]);
+					if (reader.GetName(i).ToUpper().Equals(C_CreatedAt.ToUpper())) dtmCreatedAt = reader[C_CreatedAt] == DBNull.Value ? (System.Nullable<System.DateTime>)null : Convert.ToDateTime(reader[C_CreatedAt]);
+					if (reader.GetName(i).ToUpper().Equals(C_ModifiedBy.ToUpper())) strModifiedBy = reader[C_ModifiedBy] == DBNull.Value ? null : Convert.ToString(reader[C_ModifiedBy]);
+					if (reader.GetName(i).ToUpper().Equals(C_ModifiedAt.ToUpper())) dtmModifiedAt = reader[C_ModifiedAt] == DBNull.Value ? (System.Nullable<System.DateTime>)null : Convert.ToDateTime(reader[C_ModifiedAt]);
+					if (reader.GetName(i).ToUpper().Equals(C_LearningLevel.ToUpper())) intLearningLevel = reader[C_LearningLevel] == DBNull.Value ? (System.Nullable<int>)null : Convert.ToInt32(reader[C_LearningLevel]);
+					if (reader.GetName(i).ToUpper().Equals(C_SpecialBranchNameEn.ToUpper())) strSpecialBranchNameEn = reader[C_SpecialBranchNameEn] == DBNull.Value ? null : Convert.ToString(reader[C_SpecialBranchNameEn]);
+					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper())) intOrderIndex = reader[C_OrderIndex] == DBNull.Value ? (System.Nullable<int>)null : Convert.ToInt32(reader[C_OrderIndex]);
+					if (reader.GetName(i).ToUpper().Equals(C_IsRequestGCNKNCM.ToUpper())) bolIsRequestGCNKNCM = reader[C_IsRequestGCNKNCM] != DBNull.Value && Convert.ToBoolean(reader[C_IsRequestGCNKNCM]);
+					if (reader.GetName(i).ToUpper().Equals(C_RequestMinYearsold.ToUpper())) intRequestMinYearsold = reader[C_RequestMinYearsold] == DBNull.Value ? (System.Nullable<int>)null : Convert.ToInt32(reader[C_RequestMinYearsold]);
+					if (reader.GetName(i).ToUpper().Equals(C_RequestMinLenWorking.ToUpper())) intRequestMinLenWorking = reader[C_RequestMinLenWorking] == DBNull.Value ? (System.Nullable<int>)null : Convert.ToInt32(reader[C_RequestMinLenWorking]);
 				}
 				return true;
 			}
@@ -232,23 +234,23 @@
 		/// <summary>
 		/// Indexing a DataRow by a name its table lacks throws, so all eleven columns listed must
 		/// exist or the method logs and returns false, keeping the fields set before the missing
-		/// one.
+		/// one. A DBNull value sets its field to null.
 		/// </summary>
 		public bool Parse(System.Data.DataRow drw)
 		{
 			try
 			{
-				if (drw[C_SpecialBranchID] != DBNull.Value) strSpecialBranchID = Convert.ToString(drw[C_SpecialBranchID]);
-				if (drw[C_SpecialBranchName] != DBNull.Value) strSpecialBranchName = Convert.ToString(drw[C_SpecialBranchName]);
-				if (drw[C_SpecialBranchShortName] != DBNull.Value) strSpecialBranchShortName = Convert.ToString(drw[C_SpecialBranchShortName]);
-				if (drw[C_BranchID] != DBNull.Value) strBranchID = Convert.ToString(drw[C_BranchID]);
-				if (drw[C_CreatedBy] != DBNull.Value) strCreatedBy = Convert.ToString(drw[C_CreatedBy]);
-				if (drw[C_CreatedAt] != DBNull.Value) dtmCreatedAt = Convert.ToDateTime(drw[C_CreatedAt]);
-				if (drw[C_ModifiedBy] != DBNull.Value) strModifiedBy = Convert.ToString(drw[C_ModifiedBy]);
-				if (drw[C_ModifiedAt] != DBNull.Value) dtmModifiedAt = Convert.ToDateTime(drw[C_ModifiedAt]);
-				if (drw[C_LearningLevel] != DBNull.Value) intLearningLevel = Convert.ToInt32(drw[C_LearningLevel]);
-				if (drw[C_SpecialBranchNameEn] != DBNull.Value) strSpecialBranchNameEn = Convert.ToString(drw[C_SpecialBranchNameEn]);
-				if (drw[C_OrderIndex] != DBNull.Value) intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
+				strSpecialBranchID = drw[C_SpecialBranchID] == DBNull.Value ? null : Convert.ToString(drw[C_SpecialBranchID]);
+				strSpecialBranchName = drw[C_SpecialBranchName] == DBNull.Value ? null : Convert.ToString(drw[C_SpecialBranchName]);
+				strSpecialBranchShortName = drw[C_SpecialBranchShortName] == DBNull.Value ? null : Convert.ToString(drw[C_SpecialBranchShortName]);
+				strBranchID = drw[C_BranchID] == DBNull.Value ? null : Convert.ToString(drw[C_BranchID]);
+				strCreatedBy = drw[C_CreatedBy] == DBNull.Value ? null : Convert.ToString(drw[C_CreatedBy]);
+				dtmCreatedAt = drw[C_CreatedAt] == DBNull.Value ? (System.Nullable<System.DateTime>)null : Convert.ToDateTime(drw[C_CreatedAt]);
+				strModifiedBy = drw[C_ModifiedBy] == DBNull.Value ? null : Convert.ToString(drw[C_ModifiedBy]);
+				dtmModifiedAt = drw[C_ModifiedAt] == DBNull.Value ? (System.Nullable<System.DateTime>)null : Convert.ToDateTime(drw[C_ModifiedAt]);
+				intLearningLevel = drw[C_LearningLevel] == DBNull.Value ? (System.Nullable<int>)null : Convert.ToInt32(drw[C_LearningLevel]);
+				strSpecialBranchNameEn = drw[C_SpecialBranchNameEn] == DBNull.Value ? null : Convert.ToString(drw[C_SpecialBranchNameEn]);
+				intOrderIndex = drw[C_OrderIndex] == DBNull.Value ? (System.Nullable<int>)null : Convert.ToInt32(drw[C_OrderIndex]);
 				return true;
 			}
 			catch (Exception objEx)
